UpdateAssembly writes an FPGA image chunk by chunk and never compares it with the size of the EEPROM it goes into. An image built for a larger part is only found out, if at all, after its first chunks have replaced the working configuration. Whoever sets up the update should be able to state how many bytes the EEPROM holds. An image that reaches past that size should then be refused with a clear exception giving both sizes, before anything is written. Where no size is stated, updates must behave as they do today.

Once the file has been parsed into data chunks, UpdateAssembly goes straight into a loop that calls m_SpiConfEeprom.Set for each one with its length, its bytes and its address. Nothing between parsing and writing asks whether those addresses exist in the part that is fitted. The chunks carry everything needed to answer that except one number, the size of the EEPROM, and the class has no place to hold it.

The order of events is what makes this worth addressing. A failure on one chunk stops the loop and goes to the caller, but the chunks written before it are already in the EEPROM. So even if the latch does object to an address past the end, it objects too late: the old configuration is partly overwritten and the new one is incomplete. If the latch does not object, the outcome depends on the device, and many serial memories wrap high addresses round to low ones. I can't tell from this code which of the two happens here, and the check should not depend on it.

The size has to come from outside. m_SpiConfEeprom is itself a public field that is assigned from outside, so a second public field beside it, m_SpiConfEepromCapacity, follows the way this class is already set up. I could ask the latch for its size instead, but I know of no such member on EepromLatch, and relying on one would be a guess. A constant in the class would be wrong as soon as a board carries a different part.

The default is 0, and I treat zero or less as "not stated". In that case the check returns at once and the loop runs exactly as it does now, with the same Set calls in the same order. That matters because any existing setup of this class knows nothing of the new field, and a guessed default size could start refusing images that program correctly today.

The check belongs after the chunks are parsed and before the first write. Testing each chunk inside the loop would be shorter, but it would repeat the very problem: the chunks ahead of the offending one would already be written. A separate pass over the list costs next to nothing compared with writing an EEPROM, and it also yields the full extent of the image, so the message can say how much room the image needs and not just which chunk happened to fail first.

I take the extent as the address just past the last byte, the largest value of address plus length over all chunks. I don't assume the chunks arrive in ascending order, so the last one in the list is not necessarily the highest. An image fits when that end is less than or equal to the capacity. Take a capacity of 0x400000 and a chunk of 0x10000 bytes at 0x3F0000. Its end is 0x400000, which equals the capacity, so it is accepted and written as it is today. Add a 16-byte chunk at 0x400000 and the end becomes 0x400010. Under the present lines every earlier chunk is written and then Set is called with 16 bytes at 0x400000. Under the new lines an exception reports that the image needs 0x400010 bytes and the EEPROM holds 0x400000, and Set is never called.

The sum is done in Int64. The existing call casts chk.Address to Int32, which suggests the address is held in some other type, probably an unsigned 32-bit one. Widening it first keeps the arithmetic right across the whole 32-bit range: a chunk of 0x20 bytes at 0xFFFFFFF0 ends at 0x100000010, which no longer fits in 32 bits. In a plain 32-bit sum it would come out as 0x10 and look harmless. The cast in the Set call itself stays as it is.

A chunk with no bytes is left out of the extent. It occupies no address, so an empty one sitting past the end should not get a file refused. An image with no data at all then has an end of 0 and passes any stated capacity, and the loop treats it as before.

For the refusal I throw a plain Exception with a message, as the unparsable-file case just above does, so a caller that handles that failure handles this one the same way. The overview comment at the top describes the steps of UpdateAssembly, so it has to mention the new one. I also want the loop's comment to say that earlier chunks stay written when a later one fails, since that is the reason the check comes first.

Tests should pin down the boundary: an image ending exactly at the capacity is written, and one byte more is refused with no Set call made. Further cases worth having are an oversized chunk listed before smaller ones, an empty chunk beyond the end, and a capacity left at 0 with an image of any size, which must still reach the latch in full.

@@ -3,8 +3,10 @@
  * reports the FPGA version read from a second latch. Bind has to run first, because IsProgramable
  * and ControlCodeVersion only use latches that report Bound. UpdateAssembly checks that the EEPROM
  * can be programmed, requires the .mcs extension, and has GenerateDataChunksHexParsed turn the
- * parsed hex chunks into byte chunks. It then writes each chunk to the EEPROM at that chunk's
- * address. When the EEPROM latch is null or unbound, the update returns without doing anything.
+ * parsed hex chunks into byte chunks. If the EEPROM capacity has been set, an image that reaches
+ * past it is refused before the first write. It then writes each chunk to the EEPROM at that
+ * chunk's address. When the EEPROM latch is null or unbound, the update returns without doing
+ * anything.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
         /// latch as not programmable.
         /// </summary>
         public EepromLatch m_SpiConfEeprom = null;
+
+        /// <summary>
+        /// Number of bytes the configuration EEPROM holds, counted from address 0. Zero or less
+        /// means the capacity is not known, and images are then written without a size check.
+        /// </summary>
+        public Int64 m_SpiConfEepromCapacity = 0;
 
         public override void Bind(HardwareManager hardwareManager)
         {
@@ -73,13 +81,38 @@
                     throw new Exception("Could not parse file into data chunks");
                 }
 
+                // Has to come before the first write, so that a refused image leaves the EEPROM
+                // untouched.
+                CheckImageFits(dataChunks);
+
                 // Process data chunks
                 foreach (DataChunk chk in dataChunks)
                 {
                     // Each chunk is written at its own parsed address. A failure on one chunk
-                    // stops the update and is passed to the caller.
+                    // stops the update and is passed to the caller; the chunks written before it
+                    // stay in the EEPROM.
                     m_SpiConfEeprom.Set(chk.Data.Length, chk.Data, (Int32)chk.Address);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the EEPROM capacity is known and the image reaches past it.
+        /// </summary>
+        private void CheckImageFits(List<DataChunk> dataChunks)
+        {
+            if (m_SpiConfEepromCapacity <= 0)
+            {
+                return;
+            }
+
+            Int64 imageEnd = GetImageEnd(dataChunks);
+
+            if (imageEnd > m_SpiConfEepromCapacity)
+            {
+                throw new Exception(string.Format(
+                    "FPGA image does not fit: it needs 0x{0:X} bytes, the EEPROM holds 0x{1:X}",
+                    imageEnd, m_SpiConfEepromCapacity));
             }
         }
 
@@ -89,6 +122,27 @@
         public override string UpdateFormat()
         {
             return "mcs";
+        }
+
+        /// <summary>
+        /// The address just past the highest byte of the image, or 0 when it holds no data. The
+        /// chunks may be in any order.
+        /// </summary>
+        protected static Int64 GetImageEnd(List<DataChunk> dataChunks)
+        {
+            Int64 imageEnd = 0;
+
+            foreach (DataChunk chk in dataChunks)
+            {
+                // A chunk without data occupies no address, wherever it is placed.
+                if (chk.Data.Length > 0)
+                {
+                    // Summed as Int64 so that the end is right for any 32 bit address.
+                    imageEnd = Math.Max(imageEnd, (Int64)chk.Address + chk.Data.Length);
+                }
+            }
+
+            return imageEnd;
         }
 
         protected static bool GenerateDataChunksHexParsed(string srcFile, out List<DataChunk> dataChunks)
